A scorecard row can claim to have a drill-across link that it does not offer. When a node's link points to an existing, usable resource whose properties the consumer view does not support, the row's links leave that resource out, yet HasDrillAcrossLink is still true. Anything that relies on the flag is promised a link that is not there.

HasDrillAcrossLink should be true only when the drill-across link really is among the row's links. Which links a row gets, and their order with the KPI first, should stay as they are.

The row carries two statements about drilling across: the Links sequence and the HasDrillAcrossLink flag. Both start from the same test, which asks whether the link is non-null, its resource exists, it is usable and its type name is not "NullResource". Links then goes one step further and passes every collected resource through the consumer view compatibility check. The flag never takes that step, so the two can disagree. The cause is that support is treated as a detail of building the list, although it also decides whether the row has a drill-across link at all.

Take a KPI node with a usable link to a resource whose properties the consumer view rejects, while the KPI itself is accepted. Today the list first holds the KPI and the target, the filter drops the target, and Links yields one entry. HasDrillAcrossLink is nevertheless true. With the new logic Links still yields that one KPI entry and the flag is false. For a node that is not a KPI, with the same link, the contradiction is plainer: the flag is true today beside an empty Links sequence, and it becomes false.

The smallest remedy would be to append the compatibility call to the boolean condition. That corrects the flag, but GetLinks would then ask about the same target twice, once through the condition and once in its own filter, and the agreement between flag and list would still rest on two separate evaluations. I prefer to settle the question once. A method returns the drill-across target, or null when there is none to offer; CreateItem hands that result to GetLinks and derives the flag from whether it is null. After that the flag and the list cannot drift apart.

Computing the flag from Links afterwards is not a good alternative. Links holds ResourceLink objects made by the factory, and a KPI entry sits in the same sequence, so a count would not say which entry is the drill-across one. Enumerating the sequence just to find out would also create the drill targets early.

Since the target arrives in GetLinks already checked, the filter over the whole list has no work left except for the KPI. I therefore check the KPI before it goes into the list, using the same small helper as the target, so both resources are still judged by their Properties in the same way. The KPI is still placed before the drill-across target, and an unsupported KPI is still dropped. A node can lose its KPI entry and keep its drill-across entry, or the reverse, just as before.

One shift in timing deserves attention. The present filter is lazy, so the compatibility check runs only when somebody enumerates Links. The flag needs an answer straight away, so the check now runs while the view model is built. Creating the drill targets stays lazy, because the final Select is still deferred. A link that reports an existing resource but returns null from ResourceForRead would now fail during creation instead of during enumeration. Such a link is probably not a legitimate state, but test doubles that leave ResourceForRead unset should be checked.

The conditions on the link itself stay equivalent. A null Link, a missing resource, an unusable link and the "NullResource" type name all lead to null, and ResourceForRead is read only after those conditions have passed, as it is today. The comment about LinkNode having to be non-null remains true. The description at the top of the file mentions drill links without saying what the flag means, so I state the rule there. Existing callers build the factory and call Create with a node, and neither of those signatures changes.

Tests should pin the flag and the list together. The central case is a usable link with an unsupported target: the flag is false and no drill-across entry appears, both for a KPI node and for one that is not. A supported target must give a true flag and an entry after the KPI. An unsupported KPI beside a supported target is worth a case too: the flag is true and Links holds only the target. Finally, a null Link should still give a false flag.

@@ -1,7 +1,9 @@
 /*
  * Turns one scorecard result node into the view model for its row. Invalid nodes get blank value
  * texts and IsValid false. Valid nodes get formatted values, trend, status and trend colors,
- * history and drill links. Status colors come from a theme manager for the node, while trend
+ * history and drill links. The drill-across flag is set only when that link is among the drill
+ * links, so a target the consumer view does not support leaves it false.
+ * Status colors come from a theme manager for the node, while trend
  * colors use the global theme manager. When the node's rollup is hidden, value texts are empty,
  * there are no status or trend colors, and history is empty.
  */
@@ -111,39 +113,64 @@
 
 			vm.History = GetHistory(node);
 
-			vm.Links =  GetLinks(node);
-
-			vm.HasDrillAcrossLink = HasDrillAcrossLink(node);
+			// The links and the flag share one target, so they always agree.
+			var drillAcrossTarget = GetDrillAcrossTarget(node);
+
+			vm.Links = GetLinks(node, drillAcrossTarget);
+
+			vm.HasDrillAcrossLink = drillAcrossTarget != null;
 
 			return vm;
 		}
 
-		private IEnumerable<ResourceLink> GetLinks(IScorecardResultNode node)
+		private IEnumerable<ResourceLink> GetLinks(IScorecardResultNode node, Core.Resources.Resource drillAcrossTarget)
 		{
 			var resources = new List<Core.Resources.Resource>();
 
 			if (node.IsKpi)
 			{
-				resources.Add(node.GetKpi());
-			}
-
-			// A drill-across target is added after the KPI. Either one is dropped if the consumer
-			// view does not support its properties.
-			if (HasDrillAcrossLink(node))
-			{
-				resources.Add(node.LinkNode.Link.ResourceForRead);
-			}
-
-			return resources.Where(r => _consumerViewCompatibility.IsSupported(r.Properties)).Select(_resourceLinkFactory.CreateDrillTarget);
-		}
-
-		private static bool HasDrillAcrossLink(IScorecardResultNode node)
+				var kpi = node.GetKpi();
+
+				// The KPI is dropped if the consumer view does not support its properties.
+				if (IsSupported(kpi))
+				{
+					resources.Add(kpi);
+				}
+			}
+
+			// A drill-across target is added after the KPI. It is null if there is none to offer,
+			// so its support needs no second check here.
+			if (drillAcrossTarget != null)
+			{
+				resources.Add(drillAcrossTarget);
+			}
+
+			return resources.Select(_resourceLinkFactory.CreateDrillTarget);
+		}
+
+		/// <summary>
+		/// The resource the node drills across to, or null when the node has no usable link or the
+		/// consumer view does not support the properties of the target.
+		/// </summary>
+		private Core.Resources.Resource GetDrillAcrossTarget(IScorecardResultNode node)
 		{
 			// LinkNode must not be null; a null Link inside it just means there is no drill-across
 			// link.
 			var link = node.LinkNode.Link;
 
-			return link != null && link.ResourceExists && link.IsUsable && link.ResourceTypeName != "NullResource";
+			if (link == null || !link.ResourceExists || !link.IsUsable || link.ResourceTypeName == "NullResource")
+			{
+				return null;
+			}
+
+			var target = link.ResourceForRead;
+
+			return IsSupported(target) ? target : null;
+		}
+
+		private bool IsSupported(Core.Resources.Resource resource)
+		{
+			return _consumerViewCompatibility.IsSupported(resource.Properties);
 		}
 
 		private string GetStatusColor(IScorecardResultNode node)
